When a supply slot runs into a bad state today, it either crashes with a bare engine exception or quietly loses track of its stock. A missing plant prefab, a null object from the pool, or an auto slot with no plant or animator all lead to exceptions that do not say which slot failed or why. The item count and the stacked objects can also drift apart without anyone noticing. Each of these failures should name the slot and explain the cause. A failed add should leave the count unchanged, so later taps and refills keep working.

This class keeps two records of its stock, Itme_Count and the fill_items stack. The header promises they move together. Several paths can break that promise or fail halfway, and when they do the result is a raw exception from the engine or the collections library. Nothing says which slot was involved or what it was trying to do. I want every such path to report the slot by equip_name, give the cause, and leave the slot usable.

The first path is spawn_Plan. It passes Resources.Load<Plan_shoot>("Plan/" + fill_Object) straight into Instantiate. If no prefab exists under that name, the load returns null. Instantiate then throws a generic argument exception that mentions neither the path nor the slot. This can happen quite easily, because inite_Slot's default case keeps whatever fill_Object the inspector set, and that item may have no matching plant. I will load into a local first. If it is null, I log an error naming the slot and the full Resources path, then return before the plant is touched. Plan stays null, so a later fill tries again, exactly as it would once the asset is added. I am not inventing a fallback plant. Growing the wrong plant would hide the problem.

The second path is the add. Add_Item raises Itme_Count first and only then calls Push_fill. If Spawn_Manager.spawn_bullet returns null, the next fill_Item.transform access throws. By then the count is already one higher than the stack. For example, with four items stacked, a failed spawn leaves Itme_Count at 5 and the stack at 4. From then on, every removal pops one object too early, and the fifth removal pops an empty stack. I will make Push_fill report the null object, naming the slot and the item, and return false. Add_Item then steps the count back down. In the same example the count returns to 4 and the slot behaves as if the fill never happened. Push_fill changes from void to bool. Every caller that uses it as a statement still compiles. Plan_shoot only calls Add_Item, whose signature stays the same.

The third path is the removal. Pop_fill calls fill_items.Pop() unchecked. If the stack is already empty while Itme_Count is still positive, Stack throws InvalidOperationException. Remove_Item has already decremented the count at that point, so the exception also skips the auto-shoot restart and Auto_Fill_Action. Take Max_Count 9, Itme_Count 1 and an empty stack. Today the call throws and no refill is requested. With the new lines, Pop_fill logs that the slot shows a count of 0 but has no stacked object, and returns false. Remove_Item carries on, so the count reaches 0 and Auto_Fill_Action computes 9 - 0 = 9 and asks for a refill. Continuing is correct here. The decrement moves the count toward the stack's real size, so the two records converge rather than drift further. Pop_fill also returns bool now, for the same compatibility reasons as Push_fill.

The fourth path is the auto-shoot restart. It appears three times: in Inite_equipt for the level 3 pea slot, in Remove_Item, and in Clear_Slot. Each copy calls Plan.an.SetBool and Plan.shoot_item directly. Inite_equipt does check Plan != null first, but is_auto is a public field. It can be set in the inspector or by a subclass while Plan is still null. In that case Remove_Item and Clear_Slot throw a NullReferenceException after the count has already changed. A plant without an animator fails the same way. I will move the sequence into one private helper that takes the caller's name. The helper logs and returns if Plan or Plan.an is missing, and otherwise sets "shoot" and calls shoot_item in the same order as today. When no animator is present I deliberately skip shoot_item as well. The old code never reached shoot_item in that case, so starting to fire without the animation would be new behaviour rather than an error fix.

I am putting this in a helper rather than adding inline checks at three sites because the three copies already differ slightly. One uses this.Plan and the others use Plan, and the comparison spacing differs. Three guarded copies would drift further apart. A single helper also lets each message say whether the failure happened during init, a removal or a clear.

The fifth path is Clear_Slot. It pops every object and reparents it under the given transform. If a pooled object was destroyed elsewhere, its transform access throws a MissingReferenceException. That happens midway through the loop, so part of the stack is already gone and Auto_Fill_Action never runs. I will log a warning for a destroyed entry and skip only the reparent. The count still drops once per popped entry, so the documented rule "the count drops once per object" remains true. I will add a sentence to the summary about skipped destroyed objects.

After the loop, Clear_Slot should leave Itme_Count at 0 whenever the records were in step. If the count is not 0, the count and the stack had already diverged. Today that goes unnoticed. I will log an error with the leftover count but leave the value as it is. Forcing it to 0 would change what the slot reports and what Auto_Fill_Action requests, and this work is about making failures visible, not silently repairing them.

The last check is configuration. A slot with Max_Count of zero or less is always IsMax, so Add_Item never adds anything. Auto_Fill_Action computes Max_Count - Itme_Count, which with Max_Count at 0 or below is never 6 or more, so no refill is ever requested. The slot just looks permanently empty. I will report this once in Inite_equipt, right after the count and stack are reset, and let init continue. The host setup uses 9, so normal slots are unaffected.

On style, I will use UnityEngine's Debug.LogError and Debug.LogWarning with the slot as the context object, so clicking the message in the console selects the slot. Messages are built by concatenating equip_name.ToString(), the same way the event name is built in Inite_equipt. I will not throw new exceptions. These methods run from taps, events and plant callbacks, and an exception there only takes down the frame's remaining work.

What stays the same: with a valid prefab, a non-null spawn, a stack that matches the count, and a plant with an animator, every method does exactly what it does today in the same order. Add_Item still increments before Push_fill computes row and id, so item positions are unchanged. Remove_Item still decrements, pops, restarts shooting at 2 or fewer, and then calls Auto_Fill_Action.

Tests should cover the following. A slot whose fill_Object has no plant prefab should log and leave Plan null. A pool that returns null should leave Itme_Count unchanged after Add_Item. A slot with count 1 and an empty stack should reach count 0 on Remove_Item and request a refill of Max_Count. An auto slot with Plan null should accept removals and clears without throwing. A Clear_Slot over a stack holding one destroyed object should reparent the rest and end at count 0.

@@ -48,6 +48,11 @@
         inite_Slot();
         Itme_Count = 0;
         fill_items = new Stack<GameObject>();
+        if (Max_Count <= 0)
+        {
+            // IsMax is always true here, so the slot would silently never stock anything.
+            Debug.LogError(equip_name.ToString() + " slot has Max_Count " + Max_Count + ", so it can never hold an item", this);
+        }
         if (Plan != null &&Plan.self_inite)
         {
 
@@ -61,8 +66,7 @@
         if (data.Equit_Lv==3&& equip_name== Equipment_Name.豌豆槽 && Plan != null)
         {
             is_auto = true;
-            Plan.an.SetBool("shoot", true);
-            this.Plan.shoot_item();
+            restart_auto_shoot("Inite_equipt");
         }
     }
 
@@ -143,13 +147,21 @@
     /// <summary>
     /// The plant prefab is loaded once from the "Plan/" resource folder, named after fill_Object,
     /// and then reused. A plant that is still playing is left alone, so repeated fills do not
-    /// restart it.
+    /// restart it. If no prefab exists for fill_Object, the slot reports the missing path and
+    /// skips this fill, leaving Plan empty so a later fill can try again.
     /// </summary>
     public void spawn_Plan()
     {
         if (Plan==null)
         {
-          Plan = Instantiate(Resources.Load<Plan_shoot>("Plan/" +fill_Object.ToString()));
+            string plan_path = "Plan/" + fill_Object.ToString();
+            var plan_prefab = Resources.Load<Plan_shoot>(plan_path);
+            if (plan_prefab == null)
+            {
+                Debug.LogError(equip_name.ToString() + " slot cannot grow a plant: no Plan_shoot prefab at Resources/" + plan_path, this);
+                return;
+            }
+            Plan = Instantiate(plan_prefab);
         }
         if (!Plan.isplay)
         {
@@ -182,13 +194,26 @@
         if (!IsMax)
         {
             Itme_Count ++;
-            Push_fill();
-        }
-    }
-
-    public void Push_fill()
+            if (!Push_fill())
+            {
+                // Nothing was stacked, so the count steps back to match the stack.
+                Itme_Count --;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns and stacks one object for the current Itme_Count. Returns false and reports the slot
+    /// when the pool hands back nothing, so the caller can keep the count in step.
+    /// </summary>
+    public bool Push_fill()
     {
         var fill_Item = SigleManger_Mono<Spawn_Manager>.Instance.spawn_bullet(fill_Object ,this.transform);
+        if (fill_Item == null)
+        {
+            Debug.LogError(equip_name.ToString() + " slot got no object from Spawn_Manager for " + fill_Object.ToString() + ", item not added", this);
+            return false;
+        }
         // Lays items in rows of three. id runs 1 to 3 within a row, and row is the zero-based row.
         // Count 3 gives row 0, id 3; count 4 gives row 1, id 1; count 6 gives row 1, id 3. Each
         // row shifts by row_offset along x and gap_size.y along y. Later rows and ids get a
@@ -197,13 +222,21 @@
         int id = Itme_Count %3==0?3: Itme_Count %3;
         fill_Item.transform.position = this.transform.position + stack_point + new Vector3(gap_size.x * id + row_offset *row,gap_size.y*row, row * -0.1f +id*-0.01f) ;
         fill_items.Push(fill_Item);
-    }
-    /// <summary>
-    /// Returns the top object to the pool. Callers keep Itme_Count in step.
-    /// </summary>
-    public void Pop_fill()
-    {
+        return true;
+    }
+    /// <summary>
+    /// Returns the top object to the pool. Callers keep Itme_Count in step. If the stack is already
+    /// empty, the count and the stack have drifted apart; this is reported and false is returned.
+    /// </summary>
+    public bool Pop_fill()
+    {
+        if (fill_items == null || fill_items.Count == 0)
+        {
+            Debug.LogError(equip_name.ToString() + " slot has Itme_Count " + Itme_Count + " but no stacked object to remove", this);
+            return false;
+        }
         SigleManger_Mono<Spawn_Manager>.Instance.return_Obj(fill_items.Pop());
+        return true;
     }
 
     public void Remove_Item()
@@ -211,13 +244,13 @@
         if (Itme_Count >0)
         {
             Itme_Count --;
+            // A failed pop is already reported; the count still steps down toward the stack size.
             Pop_fill();
             if (is_auto)
             {
                 if (Itme_Count <=2)
                 {
-                    Plan.an.SetBool("shoot", true);
-                    Plan.shoot_item();
+                    restart_auto_shoot("Remove_Item");
                 }
             }
             Auto_Fill_Action();
@@ -225,7 +258,9 @@
     }
     /// <summary>
     /// Empties the whole stack, reparenting each object under parent instead of returning it to the
-    /// pool. The count drops once per object. Frozen slots ignore the request.
+    /// pool. The count drops once per object. Frozen slots ignore the request. An object that was
+    /// destroyed elsewhere is reported and skipped instead of reparented, and a count left over
+    /// after clearing is reported as a mismatch.
     /// </summary>
     public void Clear_Slot(Transform parent)
     {
@@ -238,18 +273,46 @@
         {
             Itme_Count--;
            var item = fill_items.Pop();
+           if (item == null)
+           {
+               Debug.LogWarning(equip_name.ToString() + " slot held a destroyed object, skipped while clearing", this);
+               continue;
+           }
            item.transform.SetParent(parent);
         }
+        if (Itme_Count != 0)
+        {
+            Debug.LogError(equip_name.ToString() + " slot count is " + Itme_Count + " after clearing, count and stack were out of step", this);
+        }
         if (is_auto)
         {
             if (Itme_Count  <= 2)
             {
-                Plan.an.SetBool("shoot", true);
-                Plan.shoot_item();
+                restart_auto_shoot("Clear_Slot");
             }
         }
 
         Auto_Fill_Action();
+    }
+
+    /// <summary>
+    /// Restarts the plant's shooting for an auto slot. A missing plant or animator is reported with
+    /// the calling step instead of throwing, so the caller's stock change still completes.
+    /// </summary>
+    private void restart_auto_shoot(string caller)
+    {
+        if (Plan == null)
+        {
+            Debug.LogError(equip_name.ToString() + " slot is auto but has no plant to restart (" + caller + ")", this);
+            return;
+        }
+        if (Plan.an == null)
+        {
+            Debug.LogError(equip_name.ToString() + " slot plant has no animator, shooting not restarted (" + caller + ")", this);
+            return;
+        }
+        Plan.an.SetBool("shoot", true);
+        Plan.shoot_item();
     }
 
     public override void Auto_Fill_Action()
